On the item search screen the recent-searches panel opens over the item list with a dim layer behind it, but neither offers a way to close it. Users should be able to put the panel away by tapping or swiping up on the dimmed area, or on a small bar directly under the panel, and get back to the list with their search text left alone. The bar should show only when the panel has something in it. A long history must also stay within the list area and scroll there, so the bar is always reachable.

The recent-searches panel and the dim layer behind it are both plain views placed over the item list. The dim layer is a black `BoxView` at 0.4 opacity with `IsVisible = false`, and nothing in its setup attaches a gesture to it. The panel, `searchListParent`, is a `Grid` holding a `ListView`. It also starts hidden, and it has no control for closing it. Whatever shows and hides these two lives in the page's own handlers, probably the search bar's focus events.

That leaves a gap for the user. A dimmed background usually says "tap here to get out", and here it says so without meaning it. Someone who opens the panel by mistake and wants the list back has no direct way to ask for that. This construction code is where the two views are made, so it is the natural place to give them the missing behaviour.

There is a second weakness that matters as soon as I add a close control. The panel goes into `listLayout` with x, y and width constraints but no height constraint, so `RelativeLayout` takes its height from `HeightRequest`. Nothing there compares that request with the height of the list area. With enough rows the panel simply runs past the bottom edge, and anything I place under it would go off the page too.

Numbers make this concrete. Rows are 35 units high, so if the request is row count times row height, eight searches ask for 280. In a list area 200 high, which is easy to reach with a keyboard up, the present panel is 280 high and overshoots by 80. With a limit that reserves 36 for a bar, the panel becomes 164 high and the bar occupies 164 to 200, right at the bottom edge.

The short case should look as it does now, plus the bar. Three searches ask for 105. In the same 200-high area the limit is 164, the smaller value wins, and the panel stays 105 high with the bar running from 105 to 141. The dim layer still covers what remains below, so both ways of closing are within reach.

I considered putting the bar inside the panel as a second grid row. The trouble is that the panel's height request is set from outside this construction code and is probably computed from the rows alone. A bar inside would then take 36 units away from the list, and the last search would be cut off unless that other code changed as well. As a sibling in `listLayout`, positioned with `RelativeToView` from the panel's own Y and height, the bar follows the panel and leaves that calculation alone.

Limiting the panel is not enough by itself, because its only row is `Auto`. In an `Auto` row the list may claim its full desired height and be clipped by the shorter panel, which would leave the last searches out of reach. Making the row `Star` gives the list exactly the panel's height, so it scrolls within it. The small visual consequence is that the white list background fills the panel whenever the request exceeds the rows.

The bar's visibility needs some care. Binding it directly to the panel's `IsVisible` would be short, but a panel that is visible with a zero height request, say because there is no history yet, would then show a lone bar at the top of the list. I prefer to listen to the panel's `PropertyChanged` and show the bar only when the panel is visible and its `HeightRequest` is above zero. Reacting to both property names means the order in which other code sets them does not matter.

Closing sets `IsVisible` to false on the dim layer and the panel and leaves `HeightRequest` as it is. Resetting the request to zero would look tidy, but if the page computes it once and later only toggles visibility, the panel would reopen with no height. Hiding alone is the safe reverse of showing, and the property listener takes the bar down along with the panel.

I also ask the search bar to give up focus, after the two views are hidden. If focus really leaves the field, `SearchBarUnFocused` runs as it does on any other loss of focus. `CustomEntry` may wrap an inner entry, in which case `Unfocus` on the outer control may do nothing, and that has to be checked on a device. It matters because a field that keeps focus may not raise its focus event on the next tap, so the panel might not reopen until focus has moved away. The text in the field is not touched either way.

Tap and swipe-up go through one helper used for both the dim layer and the bar, so the two cannot drift apart. The swipe direction is up because the panel hangs from the top of the list area and upwards is where it would go. I do not attach the gestures to the panel itself, since its `ListView` needs vertical movement for scrolling and its rows need their own taps.

For the bar I use a `Label` with a small upward triangle instead of a `Button`. A button handles its own touches, so a swipe recogniser on it is unreliable, and a worded caption would need a translation entry that I cannot assume exists. The bar gets an `AutomationId` like the other controls here, so UI tests can find it. Its background is the same `#EDEFF2` tone, which reads against both the white list above and the dimmed area below.

Some edges are worth walking through. Before the first layout pass the parent height can be negative, so the available height is clamped at zero, and so is the final result. In an area shorter than 36 the panel shrinks to nothing and only the bar is left, which still lets the user out. Code elsewhere that creates an `ItemSearchPage`, with just a title or with source and destination locations, is unaffected, because the constructor and the existing fields keep their shape. The comment on `searchListParent`, which says the request alone sets its height, stops being true and has to be reworded.

A test should pin the height rule first: 105 in a 200-high area gives 105, 280 gives 164, and a request of zero gives zero with the bar hidden. A UI test should open the panel, tap the dim layer, and check that the panel, the dim layer and the bar are all gone and the typed text is still there. It should repeat this through `RecentSearchesCloseBar`, then reopen the panel and confirm that it returns at its former height. The reopening step is the one I would watch most closely, because it depends on how the focus handlers respond.

@@ -1,8 +1,11 @@
 /*
  * Builds the item search screen in code: a header and barcode-enabled search entry sit above an
  * item list with an add-to-batch button, a hidden dim layer and a recent-searches panel sit over
- * the list, and hidden scan overlays sit on top.
+ * the list, and hidden scan overlays sit on top. A tap or an upward swipe on the dim layer, or on
+ * the bar under the recent-searches panel, closes that panel.
  */
+using System;
+using System.ComponentModel;
 using talrerio.im.Controls;
 using talrerio.im.Helpers;
 using Newtonsoft.Json;
@@ -13,6 +16,12 @@
 {
     public partial class ItemSearchPage : BasePage
     {
+        /// <summary>
+        /// Height of the bar under the recent-searches panel. The panel always leaves this much of
+        /// the list area free, so that the bar stays on screen.
+        /// </summary>
+        private const double RecentSearchesCloseBarHeight = 36d;
+
         // The page's view is built in code by InitializeComponent below (there is no ItemSearchPage.xaml).
         PageHeader pageHeader;
         CustomEntry searchBar;
@@ -23,10 +32,15 @@
         Button addToBatchButton;
         BoxView transparentLayer;
         /// <summary>
-        /// Starts hidden with a zero height request, and only its width is constrained, so that
-        /// request alone sets its height.
+        /// Starts hidden with a zero height request. The request sets its height, up to the limit
+        /// given by GetRecentSearchesPanelHeight.
         /// </summary>
         Grid searchListParent;
+        /// <summary>
+        /// Sits directly under searchListParent and closes it. It is a sibling of the panel, not a
+        /// row in it, so the panel's height request covers the searches only.
+        /// </summary>
+        Label recentSearchesCloseBar;
         ListView recentSearchesListView;
         QuickScanView quickScanView;
         ScanfobView scanfobView;
@@ -153,6 +167,7 @@
             };
             RelativeLayout.SetWidthConstraint(transparentLayer, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(transparentLayer, Constraint.RelativeToParent(parent => parent.Height));
+            AddDismissGestures(transparentLayer);
             listLayout.Children.Add(transparentLayer, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
 
             searchListParent = new Grid
@@ -164,7 +179,9 @@
             };
             RelativeLayout.SetWidthConstraint(searchListParent, Constraint.RelativeToParent(parent => parent.Width));
             searchListParent.HeightRequest = 0d;
-            searchListParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A star row keeps the list as tall as the panel, so a long history scrolls inside it.
+            searchListParent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            searchListParent.PropertyChanged += OnRecentSearchesPanelChanged;
 
             recentSearchesListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -179,7 +196,11 @@
             recentSearchesListView.ItemTemplate = new DataTemplate(recentSearchTemplate.LoadDataTemplate);
             searchListParent.Children.Add(recentSearchesListView);
 
-            listLayout.Children.Add(searchListParent, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width));
+            listLayout.Children.Add(searchListParent, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(GetRecentSearchesPanelHeight));
+
+            recentSearchesCloseBar = CreateRecentSearchesCloseBar();
+            listLayout.Children.Add(recentSearchesCloseBar, Constraint.Constant(0), Constraint.RelativeToView(searchListParent, (parent, view) => view.Y + view.Height), Constraint.RelativeToParent(parent => parent.Width), Constraint.Constant(RecentSearchesCloseBarHeight));
+
             listViewParent.Children.Add(listLayout);
             contentStack.Children.Add(listViewParent);
             mainLayout.Children.Add(contentStack, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
@@ -204,5 +225,77 @@
 
             SetValue(MainContentProperty, mainLayout);
         }
+
+        /// <summary>
+        /// Builds the bar that closes the recent-searches panel. It starts hidden, like the panel.
+        /// </summary>
+        private Label CreateRecentSearchesCloseBar()
+        {
+            var closeBar = new Label
+            {
+                AutomationId = "RecentSearchesCloseBar",
+                IsVisible = false,
+                // Upward-pointing triangle.
+                Text = "\u25B2",
+                FontSize = 14d,
+                TextColor = Color.FromHex("#494949"),
+                BackgroundColor = Color.FromHex("#EDEFF2"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AddDismissGestures(closeBar);
+
+            return closeBar;
+        }
+
+        /// <summary>
+        /// Lets a tap or an upward swipe on the given view close the recent-searches panel.
+        /// </summary>
+        private void AddDismissGestures(View view)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => DismissRecentSearches();
+            view.GestureRecognizers.Add(tapGesture);
+
+            var swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeGesture.Swiped += (sender, args) => DismissRecentSearches();
+            view.GestureRecognizers.Add(swipeGesture);
+        }
+
+        /// <summary>
+        /// Returns the panel's requested height, limited so that the panel and the bar under it
+        /// fit in the list area.
+        /// </summary>
+        private double GetRecentSearchesPanelHeight(RelativeLayout parent)
+        {
+            var availableHeight = Math.Max(0d, parent.Height - RecentSearchesCloseBarHeight);
+            return Math.Max(0d, Math.Min(searchListParent.HeightRequest, availableHeight));
+        }
+
+        /// <summary>
+        /// Shows the close bar only while the panel is visible and has a height, so that an empty
+        /// history does not leave a lone bar over the list.
+        /// </summary>
+        private void OnRecentSearchesPanelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+                && e.PropertyName != VisualElement.HeightRequestProperty.PropertyName)
+            {
+                return;
+            }
+
+            recentSearchesCloseBar.IsVisible = searchListParent.IsVisible && searchListParent.HeightRequest > 0d;
+        }
+
+        /// <summary>
+        /// Hides the recent-searches panel and the dim layer and leaves the search text alone. The
+        /// panel keeps its height request, so it has the same size when it is shown again.
+        /// </summary>
+        private void DismissRecentSearches()
+        {
+            transparentLayer.IsVisible = false;
+            searchListParent.IsVisible = false;
+            searchBar.Unfocus();
+        }
     }
 }
